A credit note match row can carry currency figures that contradict its own documentation, and nothing points this out. A currency rate left unassigned stays at 0 although the stated default is 1, the matched document's rate can be 0 in the same way, and the exchange gain/loss figure can disagree with gain minus loss. Callers need a way to ask a row what is wrong with these values and get readable messages that name the credit note, the item, the field and the offending value. Reading, filling and saving rows must work as before for callers that do not ask.

The class only holds values today, and its header says outright that no method computes or checks any of them. The rules do exist, but only as prose. The comment on ItemCurrencyRate says that C# leaves it at 0 and that callers must set 1 themselves, and the description of ItemExchangeGainLossAmount gives the formula as gain minus loss. A caller that misses either rule gets no signal from this type. Zero is a perfectly good NUMERIC(18,6) value, so the column type does not object to it either.

MatchDocumentCurrencyRate has the same weakness. It is a plain decimal, so an unassigned one is 0 as well, and IsRequired in the ApiMember metadata describes the field without making the property refuse a zero. A zero rate is awkward to trace later, because any amount multiplied by it disappears and any division by it fails, probably in code far from the place where the rate was forgotten.

I want the row to explain itself on request. A method, GetCurrencyErrors, returns a list of messages, empty when all is well. I prefer that to throwing on the first problem, because one row can have several independent faults and whoever corrects it wants them all at once. It has to be a method and not a property: this class is mapped by OrmLite and serialized by ServiceStack, and a public property risks being taken for a column or a response field. A method leaves the table and the payload alone.

Three other routes suggest themselves. Initialising ItemCurrencyRate to 1 would hide the omission and change what existing code gets from a fresh object. Calculating ItemExchangeGainLossAmount from the other two fields would alter a stored, settable property and silently replace what a caller passed in. Validating inside the setters is worse still, since the gain/loss rule spans three properties and would depend on assignment order, and loading an old row with bad values could start to fail. A check that callers ask for avoids all of that.

Take credit note CN-001, item 2, with ItemCurrencyRate never assigned, a match rate of 4.2, a gain of 5.00, a loss of 2.00 and a gain/loss figure of 7.00. Under the present lines the object simply holds those values. With the new method it returns two messages: "Credit note CN-001, item 2: ItemCurrencyRate is 0, but it must be above 0. Use 1 when no conversion applies." and "Credit note CN-001, item 2: ItemExchangeGainLossAmount is 7.00, but gain 5.00 less loss 2.00 gives 3.00." With the rate set to 1 and the figure set to 3.00, the list is empty.

The bounds need some care. Rates are tested with less than or equal to zero, so a negative rate is reported too, while 0.000001 passes. A negative gain/loss figure is legitimate: a gain of 0 and a loss of 2.00 must accept -2.00, as the worked example in the comment says. Decimal comparison ignores trailing zeros, so 3.0 matches 3.00. I compare exactly and do not round, which means a caller that rounds only the difference is told about it. A missing credit note number formats as empty text and does not break the message.

Messages are formatted with the invariant culture, so the decimal separator does not depend on the server's locale. That needs System.Globalization, and the list needs System.Collections.Generic. The header sentence about no method checking the values becomes false, so it has to change, and the comments on the two rates and on the gain/loss figure should point to the check. The caller still has to keep the figures consistent, because the method corrects nothing.

Nothing invokes the check by itself, so the services that save these rows still have to adopt it where they want it; that is a separate decision for each of them. Tests should pin down an empty list for a consistent row, one message for each zero or negative rate, the accepted -2.00 case, the mismatch text with its three amounts, and a row with all three faults giving three messages in a fixed order. One more test worth having runs under a culture with a decimal comma and expects 7.00 with a point.

@@ -3,9 +3,12 @@
  * API metadata through ApiMember. Each row ties a credit note line, identified by
  * AcCusCreditNoteMID and ItemNo, to a matched document identified by its type, number and date. It
  * carries amount figures in both base and currency terms, along with the resulting exchange gain
- * and loss. The class holds data only; no method computes or checks any of these values.
+ * and loss. No method computes any of these values; GetCurrencyErrors checks the currency rates
+ * and the exchange gain/loss figure when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -113,7 +116,7 @@
         /// <summary>
         /// Unlike Stamp, C# leaves this at 0 when it is unassigned, so callers must set 1
         /// explicitly to get the stated default. NUMERIC(18,6) keeps six fractional digits, for
-        /// example 4.123456.
+        /// example 4.123456. GetCurrencyErrors reports a rate that was left at 0.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
@@ -142,7 +145,7 @@
         /// <summary>
         /// Worked example: a gain of 5.00 and a loss of 2.00 give 3.00 here, while a gain of 0 and
         /// a loss of 2.00 give -2.00. Nothing in this class computes the value, so the caller must
-        /// keep it consistent with the two fields above.
+        /// keep it consistent with the two fields above. GetCurrencyErrors reports a mismatch.
         /// </summary>
         [ApiMember(Description = "Item Currency Exchange Gain/Loss Amount = (Gain - Loss Amount)", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Uses the same six-decimal precision as ItemCurrencyRate, but applies to the matched
-        /// document rather than to the credit note line.
+        /// document rather than to the credit note line. It is also 0 when unassigned, which
+        /// GetCurrencyErrors reports.
         /// </summary>
         [ApiMember(Description = "Match Document Currency Rate", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
@@ -171,5 +175,42 @@
         [ApiMember(Description = "Match Document Location ID.", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
         public string MatchDocumentAcLocationID { get; set; }
+
+        /// <summary>
+        /// Returns one message for each currency rate that is not above 0 and for an exchange
+        /// gain/loss figure that differs from gain minus loss; the list is empty when all are
+        /// right. It changes no value and is not called on save. It is a method, not a property,
+        /// so that it is never taken for a column.
+        /// </summary>
+        public List<string> GetCurrencyErrors()
+        {
+            var errors = new List<string>();
+            var culture = CultureInfo.InvariantCulture;
+            var line = string.Format(culture, "Credit note {0}, item {1}: ", AcCusCreditNoteMID, ItemNo);
+
+            if (ItemCurrencyRate <= 0)
+            {
+                errors.Add(line + string.Format(culture,
+                    "ItemCurrencyRate is {0}, but it must be above 0. Use 1 when no conversion applies.",
+                    ItemCurrencyRate));
+            }
+
+            if (MatchDocumentCurrencyRate <= 0)
+            {
+                errors.Add(line + string.Format(culture,
+                    "MatchDocumentCurrencyRate is {0}, but it must be above 0.",
+                    MatchDocumentCurrencyRate));
+            }
+
+            var expected = ItemExchangeGainAmount - ItemExchangeLossAmount;
+            if (ItemExchangeGainLossAmount != expected)
+            {
+                errors.Add(line + string.Format(culture,
+                    "ItemExchangeGainLossAmount is {0}, but gain {1} less loss {2} gives {3}.",
+                    ItemExchangeGainLossAmount, ItemExchangeGainAmount, ItemExchangeLossAmount, expected));
+            }
+
+            return errors;
+        }
     }
 }
